The tests check that sent images arrive and that the transmitter hands buffers back, but nothing states that a returned buffer can be put to work again. Continuous streaming depends on cycling a few buffers, so a stale frame or a repeated block ID there would go unnoticed. Please cover several images sent through the same buffers on both the sending and receiving side.

The header comment sets out what is covered now: images arrive intact, in order and with their block ID, the transmitter hands every sent buffer back, and a second test covers the errors after a failed Open. Getting a buffer back is only half of the contract, though. A real sender takes the free buffer, writes the next frame into it and queues it again, and the receiver does the same with the buffer it has just read. The described coverage stops before that second trip.

I want a separate test that runs one buffer on each side through three rounds. With a single buffer per side, rounds two and three cannot succeed unless the earlier buffers really come back in a usable state. Stretching the existing image test with another pass is the obvious alternative, but it would mix two questions in one method, and a failure would say less about which one broke. The new test takes port 20032 on loopback, so it does not depend on the port that the failed-Open test names, 20031.

The pixel pattern matters more here than with fresh buffers, because the likely fault is old content surviving. If I only multiplied the pixel index by a factor, byte 0 would be zero in every round and could hide a stale value. So I use 100 times the round plus the index. Byte 5 is 5 in the first round, 105 in the second and 205 in the third, and the largest value is 231, so nothing wraps. If the receiver delivered the first frame's contents again in round two, the comparison would expect 100 at the very first pixel and find 0.

The block ID needs the same care. A buffer returning from its first trip probably still carries ID 1. The transmitter has to number the next image 2 regardless, so the test expects 1, 2 and 3 across the rounds. I expect the transmitter to count on its own rather than keep whatever the buffer holds, but that still has to be checked against its implementation; if it does keep the old value, round two shows 1 and the test fails, which is a fault worth seeing. A final count of three transmitted blocks confirms that each round was one real transmission.

The receiving buffer must be queued before the transmitter gets the image, otherwise the frame could arrive with nowhere to go, so each round starts with that. The image is allocated once, before the loop, because the point is to reuse that memory. Both variables are overwritten by the retrieve calls, so the next round works with exactly what each side handed back. The header comment also has to change, since the failed-Open test becomes the third one.

@@ -1,8 +1,8 @@
 /*
  * Sends images from a GigE Vision transmitter to a stream receiver on the loopback interface. It
  * checks that each image arrives intact, in order and with its block ID, and that the transmitter
- * hands every sent buffer back. A second test checks the errors of a transmitter whose Open
- * failed.
+ * hands every sent buffer back. A second test sends further images in the buffers that come back
+ * on both sides. A third test checks the errors of a transmitter whose Open failed.
  */
 using Xunit;
 
@@ -61,6 +61,38 @@
   }
 
   [Fact]
+  public unsafe void ReturnedBuffersCarryFurtherImages() {
+    PvStreamGEV stream = new PvStreamGEV();
+    Assert.True(stream.Open("127.0.0.1", 20032).IsOK);
+    PvTransmitterGEV transmitter = new PvTransmitterGEV();
+    Assert.True(transmitter.Open("127.0.0.1", 20032, "127.0.0.1").IsOK);
+    // One buffer on each side has to make every trip.
+    PvBuffer received = new PvBuffer(), free = new PvBuffer();
+    received.Alloc(64);
+    Assert.True(free.GetImage().Alloc(8, 4, PvPixelType.PvPixelMono8).IsOK);
+    for (int round = 0; round < 3; round++) {
+      Assert.True(stream.QueueBuffer(received).IsOK);
+      // Every byte differs from the round before, so stale pixels cannot pass; the largest value
+      // is 200 + 31 = 231.
+      byte* pixels = free.GetImage().GetDataPointer();
+      for (int k = 0; k < 32; k++) pixels[k] = (byte)(100 * round + k);
+      Assert.True(transmitter.QueueBuffer(free).IsOK);
+
+      PvResult operation = new PvResult();
+      Assert.True(stream.RetrieveBuffer(out received, ref operation, 2000).IsOK);
+      Assert.True(operation.IsOK);
+      // The block ID counts on, although the sent buffer has carried an earlier one.
+      Assert.Equal((ulong)(round + 1), received.BlockID);
+      pixels = received.GetImage().GetDataPointer();
+      for (int k = 0; k < 32; k++) Assert.Equal((byte)(100 * round + k), pixels[k]);
+      Assert.True(transmitter.RetrieveFreeBuffer(out free, 2000).IsOK);
+    }
+    Assert.Equal(3ul, transmitter.BlocksTransmitted);
+    Assert.True(transmitter.Close().IsOK);
+    Assert.True(stream.Close().IsOK);
+  }
+
+  [Fact]
   public void QueueingWhenClosedAndRetrievingWithNoneFreeFail() {
     PvTransmitterGEV transmitter = new PvTransmitterGEV();
     Assert.Equal(eBUSDotNet.PV_NETWORK_ERROR, transmitter.Open("10.0.0.1", 20031).PvCode);
